When the create or edit form for a provider legal document type is posted with invalid data, both save actions answer with the same fixed sentence asking for the form to be filled in correctly. The user is not told which field is wrong or why, although the server has already worked that out. A rejected save should name the affected fields in its message, using their display names, and the JSON should also carry the validation texts per field under `errores`, empty when validation passes. Valid saves must keep their current state and message.

Both save actions do the same thing when the bound model is invalid. They check `ModelState.IsValid`, set `message` to "Debes diligenciar el formulario correctamente." and return the JSON with `state` never assigned. By then the framework has recorded exactly which properties failed and with what text, and all of it is dropped. The calling script receives a sentence that is true of any mistake and helps with none.

The cause is simply that the response is filled from a literal instead of from `ModelState`. Nothing has to be computed again and no further validation is needed; the information only has to be carried across. So the business object stays as it is, and the work belongs in the two POST actions and whatever they share.

I see two audiences for the answer. A script that already displays `message` benefits at once if that sentence names the fields. A script that wants to mark individual inputs needs something structured, keyed the way the form is. I want to serve both: the sentence gains the names, and a separate `errores` member maps each field key to its texts. Putting every validation text into the sentence would be simpler, but with three or four failures it becomes a paragraph, and a script would have to parse it to place anything beside an input.

For the structured part I derive a small class from `ResponseP` and add the one member there. `ResponseP` comes from elsewhere and other controllers probably use it, so widening it for this form would be out of proportion. Deriving keeps `state` and `message` under the names the scripts already read. An anonymous object would also do, but it would repeat those two names by hand and lose the link with the shared type. It is worth checking that `ResponseP` is not sealed, though nothing suggests that it is.

The two POST bodies differ only in the model type and in whether they call `Crear` or `Editar` on the business object. Adding the error collection to each would leave two longer copies that have to agree. I prefer one private generic `Guardar` that takes the model and a function that performs the save. Each action keeps its own signature and attributes and passes a lambda, so the permission key and the antiforgery check remain declared on the action itself.

Inside `Guardar` the order of decisions is the one both actions have today. Invalid input never reaches the save function, `state` stays unassigned in that case, and on valid input `state` is true only when the transaction is `TransactionState.Ok`, with `message` copied from the transaction. I reuse those assignments as they are, because the scripts most likely branch on `state`.

Take a post to the create action where, for illustration, a required property with the display name Nombre is left blank. Under the present lines the answer has `message` equal to "Debes diligenciar el formulario correctamente." and nothing else of use. Under the new lines `message` is "Debes diligenciar el formulario correctamente. Revisa: Nombre." and `errores` holds one entry, keyed by the property, whose array contains the text of the required rule. `state` is unassigned in both.

Now take a valid edit that the business object refuses with some message of its own. Today `state` is false and `message` is that text. With the new lines both values are identical, and `errores` is present but empty, since every field passed validation. A valid edit that succeeds gives `state` true and the transaction's message, again with an empty `errores`. A business refusal therefore never looks like a field error.

For the names in the sentence I use the model metadata MVC already offers through `ModelMetadataProviders.Current`. Its `GetDisplayName` returns the configured display name, or the property name when none is set. Printing the raw `ModelState` keys would be shorter, but those are code names and may mean little to the person at the form. Walking the metadata properties and keeping those with an error also lists the names in the order the model declares for display, not in the order the errors happened to be recorded.

Some errors belong to no single property. A rule on the whole model is recorded under an empty key, and a nested or prefixed key matches no top-level property name. Neither contributes a name to the sentence, but both remain in `errores` under their own key. If no name matches at all, the sentence is exactly today's, which is better than a dangling "Revisa:" with nothing behind it.

A `ModelError` may also carry an exception and an empty `ErrorMessage`. Passing that on would give a script a blank text to show beside an input, so in that case I substitute "Revisa el valor ingresado.". I do not return the exception's own text, because it describes the program and not what the user should correct. `ModelState` may also hold entries for fields that bound without trouble, so I keep only those with at least one error; otherwise `errores` would list healthy fields with empty arrays.

Validation texts can repeat what the user typed, as the framework's message for a value that cannot be converted does. That is one more reason to keep them out of `message`, which carries only names declared on the model. Scripts that start using `errores` should insert the entries as plain text.

On compatibility, the JSON gains one member in every save response, and the invalid sentence becomes longer whenever a field can be named. A script that merely displays the message needs no change. One that compares the whole sentence would notice, which seems unlikely since `state` exists for that purpose, but a quick search through the scripts is cheap. The note at the top of the file describes the save response as a state and a message, so it has to mention the field errors as well.

The tests should pin the observable answers of both actions. With one error added to `ModelState` for a real property, the message ends with that property's display name and a full stop, `errores` has a single key and the business object is not called. With an error under the empty key, the sentence is the plain one and the entry is still returned. An error with only an exception yields the substitute text. Finally, a valid model gives an empty `errores` along with the transaction's own state and message, for an Ok result and for a refused one.

@@ -3,12 +3,16 @@
  * business object, which the constructor builds from the session model. The list page is a plain
  * view, and its table pulls rows through the POST overload of Listar as JSON. The create form
  * starts from an empty model, and the edit form starts from the stored record; neither loads extra
- * option lists. The save actions validate the bound model and then return a JSON state and message
- * for the calling script.
+ * option lists. The save actions share one path: it validates the bound model and then returns a
+ * JSON state and message for the calling script, together with the validation errors of each field
+ * when the form is rejected.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -25,6 +29,14 @@
         /// session context.
         /// </summary>
         private TipoDocumentoLegalProveedorBl _tipoDocumentoLegaProveedorlBl;
+
+        /// <summary>
+        /// Answer of the save actions: the usual state and message plus the errors of each field.
+        /// </summary>
+        public class ResponseFormulario : ResponseP
+        {
+            public Dictionary<string, string[]> errores { get; set; }
+        }
 
         public TipoDocumentoLegalProveedorController()
         {
@@ -58,6 +70,32 @@
             return Json(res, JsonRequestBehavior.AllowGet);
         }
 
+        #region Guardar
+        /// <summary>
+        /// Common path of both save actions. Invalid input never reaches the business layer, and
+        /// state is left unassigned; on valid input state is true only for an Ok transaction.
+        /// </summary>
+        private ActionResult Guardar<TModel>(TModel model, Func<TModel, Transaction> guardar)
+        {
+            // With a valid form there are no field errors, so errores is empty.
+            ResponseFormulario res = new ResponseFormulario()
+            {
+                errores = ErroresPorCampo()
+            };
+
+            if (!ModelState.IsValid)
+                res.message = MensajeFormulario(typeof(TModel), res.errores);
+            else
+            {
+                Transaction result = guardar(model);
+                res.state = result.State == TransactionState.Ok;
+                res.message = result.Message;
+            }
+
+            return Json(res, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
         #region Crear
         [HasPermission("PAR-TIPO_DOCUMENTO_LEGAL_PRVD_CREAR")]
         public ActionResult Crear()
@@ -72,19 +110,7 @@
         [HasPermission("PAR-TIPO_DOCUMENTO_LEGAL_PRVD_CREAR")]
         public ActionResult Crear(CrearTipoDocumentoLegalProveedorViewModel model)
         {
-            ResponseP res = new ResponseP();
-
-            // Invalid input never reaches the business layer, and state is left unassigned.
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                Transaction result = _tipoDocumentoLegaProveedorlBl.Crear(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
-
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return Guardar(model, datos => _tipoDocumentoLegaProveedorlBl.Crear(datos));
         }
         #endregion
 
@@ -109,23 +135,38 @@
         [HasPermission("PAR-TIPO_DOCUMENTO_LEGAL_PRVD_EDITAR")]
         public ActionResult Editar(EditarTipoDocumentoLegalProveedorViewModel model)
         {
-
-            ResponseP res = new ResponseP();
-
-            // On valid input the save result decides the outcome: state is true only for an Ok
-            // transaction.
-            if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
-            else
-            {
-                Transaction result = _tipoDocumentoLegaProveedorlBl.Editar(model);
-                res.state = result.State == TransactionState.Ok;
-                res.message = result.Message;
-            }
-
-            return Json(res, JsonRequestBehavior.AllowGet);
+            return Guardar(model, datos => _tipoDocumentoLegaProveedorlBl.Editar(datos));
         }
         #endregion
 
+        #region Errores del formulario
+        private Dictionary<string, string[]> ErroresPorCampo()
+        {
+            // An error that only carries an exception has no text of its own to show.
+            return ModelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .ToDictionary(
+                    campo => campo.Key,
+                    campo => campo.Value.Errors
+                        .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                            ? "Revisa el valor ingresado."
+                            : error.ErrorMessage)
+                        .ToArray());
+        }
+
+        private static string MensajeFormulario(Type tipoModelo, Dictionary<string, string[]> errores)
+        {
+            string mensaje = "Debes diligenciar el formulario correctamente.";
+            string[] campos = ModelMetadataProviders.Current.GetMetadataForType(null, tipoModelo).Properties
+                .Where(propiedad => errores.ContainsKey(propiedad.PropertyName))
+                .Select(propiedad => propiedad.GetDisplayName())
+                .ToArray();
+
+            // Errors of the whole model match no property, so there may be no name to add.
+            if (campos.Length == 0)
+                return mensaje;
+            return mensaje + " Revisa: " + string.Join(", ", campos) + ".";
+        }
+        #endregion
     }
 }
